Extracting the part of a path after a named folder accepts a folder whose name merely ends with the requested one. Asking for Assets in C:\proj\MyAssets\Art\a.png succeeds with Art/a.png, and a similarly named parent earlier in the path hides the real folder. Three or more separators in a row also survive normalization as a double slash, so the result can start with a slash. Only whole folder names should match, and MakeSane should leave single slashes throughout. A folder argument that begins with a slash must still be accepted.

MakeRelativeToFolder normalizes the path with MakeSane and then looks for the folder in two ways. The first test asks whether the path equals the folder or ends with a slash followed by the folder, and that one respects folder names because the slash is part of what it compares. The second is a plain IndexOf for the folder followed by a slash. Nothing there looks at what comes before the hit, so the two tests disagree about what it means for a path to contain a folder.

With C:\proj\MyAssets\Art\a.png and Assets, the normalized path is C:/proj/MyAssets/Art/a.png. The search for Assets/ hits at 10, in the middle of MyAssets, and the method returns true with Art/a.png. That is worse than an outright failure, because the result looks like a perfectly good relative path. Once the preceding character is checked, the y at position 9 rules that hit out, no other hit exists, and the method returns false.

Rejecting the first bad hit is not enough by itself. In C:\MyAssets\proj\Assets\Art\a.png the first hit is at 5, inside MyAssets, and today's result is proj/Assets/Art/a.png. The real folder starts at 17. The search therefore has to continue after a rejected hit, and then the result is Art/a.png. When several genuine matches exist, the first one still wins, as it does now; I see no reason to alter that choice here.

The obvious shorter route is to put a slash in front of both the path and the folder and search once. It handles the cases above, but it breaks a folder passed with its own leading slash. The comment says the folder should have no slashes at its ends, yet /Assets works today for a path such as C:/proj/Assets/Art/a.png, and the shorter route would look for two slashes and never find them. Splitting the path into segments would be another option, but a folder may itself span several segments, so I would end up comparing sequences. A small private search that accepts a hit at the start of the path, after a slash, or when the searched text begins with a slash covers all of this and keeps the ordinal comparison.

The second weakness is in MakeSane. It replaces each pair of slashes with one in a single pass, which shrinks a longer run without necessarily removing it: three slashes become two, and so do four. Given Assets///Art/a.png and Assets, the normalized path is Assets//Art/a.png, the folder is found at 0, and the remainder is /Art/a.png. A supposedly relative result that starts with a slash is rooted, and Path.Combine would discard whatever it is joined to. A multi-segment folder such as Assets/Art would not be found in that path at all.

I want this fixed in MakeSane rather than by trimming the extracted result, since trimming would leave doubled slashes elsewhere in the path and would do nothing for the multi-segment case. Repeating the replacement until no pair is left gives Assets/Art/a.png, and the extraction then yields Art/a.png. By the time the ends are trimmed every backslash has already become a forward slash, so trimming only the forward slash gives the same outcome as trimming both characters.

MakeSane is public, so this reaches anyone who calls it directly: a path with three or more separators in a row comes back with one slash where it used to keep two or more. Paths whose runs are only one or two separators long come out exactly as before. Code that relied on a partial name matching will now get false, which is the point of the change, though callers that pass an unusual folder string still have to be checked. The comments that describe matching and normalization should state both rules.

Tests should pin the MyAssets path returning false with an empty result, the path holding both MyAssets and Assets returning Art/a.png, and the folder sitting at the very start of the path. They should also cover /Assets as the folder argument, because that is the case a later simplification would most easily lose. For normalization, runs of two, three and four separators, including mixed slashes and backslashes, should each give one slash, and \a\b\ should still give a/b.

@@ -1,6 +1,7 @@
 /*
  * Helpers for joining paths and for cutting a path down to the part after a named folder, with
- * MakeSane first turning separators into forward slashes.
+ * MakeSane first turning every run of separators into one forward slash. The folder has to match
+ * whole path segments.
  */
 using System;
 using System.IO;
@@ -30,19 +31,22 @@
     }
 
     /// <summary>
-    /// Slow relative path extraction.
+    /// Slow relative path extraction. The folder only matches whole path segments, so Assets is not
+    /// found in MyAssets/a.png. If it occurs more than once, the part after the first one is
+    /// returned, unless the path ends with the folder.
     /// </summary>
     public static bool MakeRelativeToFolder(string path, string folder, out string result) {
       result = String.Empty;
       // Only the path is normalized; folder is matched as given, so it should use '/' and have no
       // slashes at its ends. For C:\proj\Assets\Art\a.png and Assets, the path becomes
       // C:/proj/Assets/Art/a.png, Assets/ is found at 8, and the result is Art/a.png.
+      // With C:\proj\MyAssets\Art\a.png there is no match.
       var p = MakeSane(path);
       // A path that is the folder itself, or ends with it, succeeds with an empty result.
       if (p.Equals(folder, StringComparison.Ordinal) || p.EndsWith("/" + folder, StringComparison.Ordinal)) {
         return true;
       }
-      var start = p.IndexOf(folder + "/", StringComparison.Ordinal);
+      var start = IndexOfFolder(p, folder);
       var offset = folder.Length + 1;
       if (start < 0 || p.Length < offset) {
         return false;
@@ -68,6 +72,24 @@
     }
 
     /// <summary>
+    /// Finds the first place where the folder, followed by a slash, begins at a segment boundary.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private static int IndexOfFolder(string path, string folder) {
+      var prefix = folder + "/";
+      var start = path.IndexOf(prefix, StringComparison.Ordinal);
+      while (start >= 0) {
+        // A folder given with a leading slash brings its own boundary.
+        if (start == 0 || path[start - 1] == '/' || prefix[0] == '/') {
+          return start;
+        }
+        // The hit was the tail of a longer name, the real folder may still follow.
+        start = path.IndexOf(prefix, start + 1, StringComparison.Ordinal);
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// fake alternative to Path.ChangeExtension
     /// </summary>
     public static string GetPathWithoutExtension(string path) {
@@ -87,11 +109,15 @@
 
     /// <summary>
     /// For example \a\b\ gives a/b; the leading slash of an absolute path is removed as well.
+    /// A run of separators of any length becomes a single slash.
     /// </summary>
-    public static string MakeSane(string path) => path
-      .Replace(@"\", "/")
-      .Replace(@"//", "/")
-      .TrimEnd(new []{'\\', '/'})
-      .TrimStart(new []{'\\', '/'});
+    public static string MakeSane(string path) {
+      var result = path.Replace(@"\", "/");
+      // A single pass can leave pairs behind: three slashes become two.
+      while (result.Contains("//")) {
+        result = result.Replace("//", "/");
+      }
+      return result.Trim('/');
+    }
   }
 }
